When the last successful time synchronisation cannot be determined, GetLastSuccessfullSyncDateTime just returns null. Missing labels in the w32tm output and a date that does not parse leave no trace at all, a failing exit code goes unnoticed, and a start failure prints a bare exception without saying which query it belongs to. Anyone looking into a machine with an unknown sync time has nothing to go on. Each of these cases should state its reason on the console, with enough detail to tell them apart. Returned values must stay as they are.

GetLastSuccessfullSyncDateTime folds several quite different situations into one null. The query may give nothing, the output may lack one of the two labels, or the text between them may not be a date. The first two even share a single condition, so the code itself no longer knows which one applied by the time it returns. The only trace today is Console.WriteLine(exception) in ExecuteQuery, and that covers just the case where something throws.

The exit code is a second gap. ExecuteQuery reads standard output, closes the process object and returns the text, so a run in which w32tm reports failure looks just like a good one. The later label check probably catches most such runs, because an error text will hardly contain both labels, but it does so silently and the code that would explain it is already gone.

Take an output that contains "Last Successful Sync Time: unspecified", followed by a line starting with "Source:". Both labels are there, so the present lines go on to DateTime.TryParse, which rejects "unspecified", and null comes back with no word about it. With the new lines the result is still null, but the console shows: W32tm: last sync time 'unspecified' is not a date in culture 'en-US'. The culture name depends on the machine. I include it because parsing follows the current culture, so a perfectly good date in another format would fail at the same spot, and only the text and the culture together reveal that.

Now take an output that is just one line of error text, with exit code 1. At present the label condition is true and null is returned quietly. Afterwards there are two messages: one that query '/query /status' ended with exit code 1, and one that the last sync time is unknown, with both labels reported as False and the output itself underneath. I print the whole output here because labels in another display language, which is probably a real possibility, can only be told from an error text by reading it. The output is short, so this does not flood the console, though it can include the name of the time source.

I stay with the console because the catch block already writes there, and bringing in a logging library for one small class would be out of proportion. Throwing instead of returning null would carry the reason too, but callers probably treat null as "unknown" and would break. An out parameter or a result type would push the work onto them for something that is purely diagnostic. A small private helper puts the tool name in front of every message, so the lines can be recognised among whatever else the program prints.

Reading ExitCode requires the process to have ended, so I call WaitForExit after ReadToEnd and before Close. The order matters: waiting first could hang if the tool fills the output pipe while nobody reads it. Since ReadToEnd already blocks until the tool closes its output, the extra wait should be very short. A non-zero code is only reported. The output is still returned and still goes through the same checks, because turning it into null would change the result for a run that fails and yet prints usable text.

The null check gets its own branch ahead of the label checks. It also covers the case where Process.Start gives back no process object, for which the null-conditional calls yield a null output without any exception. After an exception the console therefore shows which query failed, then the exception exactly as now, then the line saying the sync time is unknown. That is slightly repetitive, but it keeps the outcome readable without knowing how ExecuteQuery works. The two label tests keep their exact strings and move into named booleans so that the message can report each one.

For a caller the only visible difference is the additional console text. On a successful run with exit code zero nothing new is written. If some process captures this program's standard output and parses it strictly, the new lines could matter to it, and that is worth checking.

Tests should pin down that an output with both labels and a valid date still gives the same DateTime and writes nothing, and that missing labels and "unspecified" still give null while producing their distinct messages. ExecuteQuery is private and starts the real tool, so such tests would need a way to supply the output text. I leave that out, as it would reshape the class for a different purpose.

@@ -2,10 +2,12 @@
  * Reads the Windows Time service's last successful synchronisation time by running w32tm /query
  * /status and parsing its text output. ExecuteQuery starts the tool without a window, captures
  * standard output, and returns null if starting or reading fails. GetLastSuccessfullSyncDateTime
- * returns null when the output lacks the expected labels or the date does not parse.
+ * returns null when the output lacks the expected labels or the date does not parse. Every null
+ * comes with a line on the console that gives the reason, and so does a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TorvaNia.Installer.Common.Time
 {
@@ -15,6 +17,15 @@
         /// Tool Name.
         /// </summary>
         public const string ToolName = "W32tm";
+
+        /// <summary>
+        /// Write a diagnostic line, marked with the tool name, to the console.
+        /// </summary>
+        /// <param name="message">What happened.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine($"{ToolName}: {message}");
+        }
 
         /// <summary>
         /// Execute Query.
@@ -35,6 +46,14 @@
                     // ReadToEnd returns only once the tool closes its output, so this call blocks
                     // until w32tm has finished writing.
                     var output = tool?.StandardOutput.ReadToEnd();
+
+                    // The exit code can be read only after the process has ended and before Close.
+                    // It is reported, not acted on: the caller still judges the output itself.
+                    tool?.WaitForExit();
+                    if (tool != null && tool.ExitCode != 0)
+                    {
+                        WriteDiagnostic($"query '{parameters.Trim()}' ended with exit code {tool.ExitCode}.");
+                    }
                     tool?.Close();
 
                     return output;
@@ -42,6 +61,7 @@
             }
             catch (Exception exception)
             {
+                WriteDiagnostic($"query '{parameters.Trim()}' could not be started or read.");
                 Console.WriteLine(exception);
             }
             return null;
@@ -50,8 +70,20 @@
         public static DateTime? GetLastSuccessfullSyncDateTime()
         {
             var response = ExecuteQuery(" /query /status");
-            if (response == null || !response.Contains("Last Successful Sync Time: ") || !response.Contains("\nSource:"))
+            if (response == null)
             {
+                WriteDiagnostic("last sync time is unknown because the query gave no output.");
+                return null;
+            }
+
+            var hasSyncTimeLabel = response.Contains("Last Successful Sync Time: ");
+            var hasSourceLabel = response.Contains("\nSource:");
+            if (!hasSyncTimeLabel || !hasSourceLabel)
+            {
+                // The whole output goes along, since labels in another language can be told from
+                // an error text only by reading it.
+                WriteDiagnostic($"last sync time is unknown (sync time label found: {hasSyncTimeLabel}, " +
+                    $"source label found: {hasSourceLabel}). Output was:{Environment.NewLine}{response.Trim()}");
                 return null;
             }
 
@@ -65,6 +97,7 @@
             var parseSuccess = DateTime.TryParse(timeString, out var lastSuccessfulSyncDateTime);
             if (!parseSuccess)
             {
+                WriteDiagnostic($"last sync time '{timeString.Trim()}' is not a date in culture '{CultureInfo.CurrentCulture.Name}'.");
                 return null;
             }
 
